Filling an existing RootEntityModel from a create contract always overwrites it. If somebody has changed the name or an id and not saved yet, refreshing the model, alone or as part of a batch, silently discards that change.

Callers need a way to ask for a refresh that keeps unsaved changes. A changed id, aggregation id or name keeps its value, while its original value follows the contract; unchanged ones refresh as usual. Id lists, compositions and child entities that already have a value are left as they are. Entities new in a batch are filled completely. Existing calls must behave exactly as today.

The single-item Transform treats the contract as the only truth. For Id, SimpleAggregationId, SimpleNullableAggregationId and Name it assigns Value from the contract and then copies Value into OriginalValue. That is right for a model that has just been built. It is wrong for a model somebody is working on, because the difference between Value and OriginalValue is the only trace of an unsaved change in those fields, and both halves are overwritten together.

Take a model whose Name has OriginalValue "Oak" and Value "Oak draft", and a contract whose Name is "Elm". Under the present lines both end up as "Elm". The typed text is gone, and since the two halves now agree, nothing even shows that there was a change to lose. The batch overload has the same effect, because for an InternalUID it already knows it calls the single-item overload on the existing model.

What I want is a second mode in which the contract moves the baseline but not the user's text. In that mode the same input gives Value "Oak draft" and OriginalValue "Elm". The field still counts as changed, now against what the contract says. A field with "Oak" in both halves has no pending change, so it goes to "Elm" in both, just as it does today.

I make the mode a third argument on new overloads and let the two-argument forms pass false. The program has many calls to the Transform family with two arguments, and changing what they do would surprise code that relies on a plain fill. An optional parameter would also work, but separate overloads leave the existing signatures exactly as they are. With false, every field takes the branch holding the same two assignments as before, and every added condition collapses to the old null check.

Detecting a pending change is a comparison of Value with OriginalValue. I use the static object.Equals through a small private helper, because the fields probably do not all share one type and either half may be null. A name the user has cleared is therefore a pending change too: null against "Oak" is a difference, so the cleared value stays and only the baseline moves. If the user has typed "Elm" and the contract also brings "Elm", the baseline catches up with the value and the field simply stops being changed.

In the branch that keeps the value I assign the contract's member straight to OriginalValue. In the ordinary branch I still copy OriginalValue from Value rather than from the contract. That looks like a needless difference, but it keeps the plain fill identical even if assigning Value does something more than store what it is given.

The id lists, compositions and child entities cannot be judged this way. After a fill, OriginalValue refers to the very same object as Value, so a change made inside that object shows up in both and the comparison finds nothing. The nested Transform overloads take no flag either, and for a composition they are handed the current Value to fill, so its members would probably be overwritten. Passing the new mode down would mean changing each of those overloads as well.

Given that, the safe rule is to leave such a member alone when it already has a value, and to fill it only when its Value is null. The price is that a loaded composition or child list does not pick up newer data in this mode. I accept that, because the mode exists to lose nothing, and a caller who wants fresh nested data still has the plain fill. For the id lists, skipping the block also skips MarkAsSaved, which matters: marking an edited list as saved would hide the edit just as effectively as replacing it.

A rule based on null depends on what a RootEntityModel puts into these members when it is created. If some of them start out as empty collections, an existing model whose list was never loaded keeps that empty list in the new mode. That still has to be checked for any screen that starts using it. It does not affect a model built by this method, since a null model argument switches the mode off right after construction: a new model holds nobody's edits and should be filled completely.

The batch overload needs one more distinction. It registers each new model in its dictionary so that a repeated id later in the same batch updates it. If I simply handed the mode on, the second contract for such an id would find the compositions set by the first one and leave them, although no user has touched that model. With nodes holding A and a batch of B, B, the second B must still write its compositions over the first, as it does now.

So I remember the models created during the batch in a HashSet and apply the mode only to models the list held beforehand. I key the set on the model rather than on InternalUID because the model type is known in this method, while the id's type is only ever inferred here. This needs System.Collections.Generic, which is the one new import.

InternalUID stays outside all of this. The dictionary is built from it, and a matched model has the same id as its contract anyway, so keeping an older value would gain nothing. The check for a null contract also applies unchanged in both modes.

The description at the top of the file needs a sentence about the new mode, because as a general statement it is no longer true that a filled field ends with equal halves. The summary on the new single-item overload carries the rule for members that are left alone, since that is the part a caller could most easily get wrong.

Tests should pin down the "Oak draft" case in both modes, an unchanged name, and a cleared name. They should also check that an edited id list keeps its object in the new mode and that a null composition is still filled. For the batch, one case needs an edited existing node next to a new one, and another needs the same new id twice with different compositions, expecting the second to win. The existing two-argument calls need a case showing that they still overwrite.

@@ -5,8 +5,11 @@
  * between the two. Nested compositions and child entities go through other Transform overloads of
  * this partial class. The list overload merges a batch of contracts into a node collection,
  * updating nodes whose InternalUID is already present and appending nodes for new ones.
+ * Both overloads also exist with a keepPendingEdits argument, for models somebody may be editing:
+ * when it is true, a changed field keeps its Value and only its OriginalValue follows the contract.
  */
 using AlraBex.Services.Contracts.Test;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -29,25 +32,55 @@
         /// </summary>
         public static RootEntityModel Transform(RootEntityModel model, RootEntityCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits, ids and the name keep a Value that differs from OriginalValue, and
+        /// id lists, compositions and child entities that already have a value are left alone.
+        /// </summary>
+        public static RootEntityModel Transform(RootEntityModel model, RootEntityCreateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new RootEntityModel();
+                    // A new model holds nobody's edits, so it is filled completely.
+                    keepPendingEdits = false;
+                }
                 // InternalUID is the key the list overload matches nodes on, so it is copied
                 // unconditionally and without an OriginalValue.
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.SimpleAggregationId.Value = dc.SimpleAggregationId;
-                model.SimpleAggregationId.OriginalValue = model.SimpleAggregationId.Value;
+                if (keepPendingEdits && HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+                    model.Id.OriginalValue = dc.Id;
+                else
+                {
+                    model.Id.Value = dc.Id;
+                    model.Id.OriginalValue = model.Id.Value;
+                }
+                if (keepPendingEdits && HasPendingEdit(model.SimpleAggregationId.Value, model.SimpleAggregationId.OriginalValue))
+                    model.SimpleAggregationId.OriginalValue = dc.SimpleAggregationId;
+                else
+                {
+                    model.SimpleAggregationId.Value = dc.SimpleAggregationId;
+                    model.SimpleAggregationId.OriginalValue = model.SimpleAggregationId.Value;
+                }
                 // Null optional members are skipped rather than cleared, so when an existing model
                 // is passed in, its earlier values survive for those fields.
                 if (dc.SimpleNullableAggregationId != null)
                 {
-                    model.SimpleNullableAggregationId.Value = dc.SimpleNullableAggregationId;
-                    model.SimpleNullableAggregationId.OriginalValue = model.SimpleNullableAggregationId.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.SimpleNullableAggregationId.Value, model.SimpleNullableAggregationId.OriginalValue))
+                        model.SimpleNullableAggregationId.OriginalValue = dc.SimpleNullableAggregationId;
+                    else
+                    {
+                        model.SimpleNullableAggregationId.Value = dc.SimpleNullableAggregationId;
+                        model.SimpleNullableAggregationId.OriginalValue = model.SimpleNullableAggregationId.Value;
+                    }
                 }
-                if (dc.ListAggregationIds != null)
+                // Value and OriginalValue of the members below share one object, so edits inside it
+                // cannot be detected here; keepPendingEdits therefore leaves any existing value alone.
+                if (dc.ListAggregationIds != null && !(keepPendingEdits && model.ListAggregationIds.Value != null))
                 {
                     model.ListAggregationIds.Value = dc.ListAggregationIds.TransformToNodeCollectionBase();
                     model.ListAggregationIds.OriginalValue = model.ListAggregationIds.Value;
@@ -55,47 +88,52 @@
                     // OriginalValue are set.
                     model.ListAggregationIds.MarkAsSaved();
                 }
-                if (dc.ListNullableAggregationIds != null)
+                if (dc.ListNullableAggregationIds != null && !(keepPendingEdits && model.ListNullableAggregationIds.Value != null))
                 {
                     model.ListNullableAggregationIds.Value = dc.ListNullableAggregationIds.TransformToNodeCollectionBase();
                     model.ListNullableAggregationIds.OriginalValue = model.ListNullableAggregationIds.Value;
                     model.ListNullableAggregationIds.MarkAsSaved();
                 }
-                if (dc.SimpleComposition != null)
+                if (dc.SimpleComposition != null && !(keepPendingEdits && model.SimpleComposition.Value != null))
                 {
                     // Passing the current Value lets the nested overload fill the existing
                     // composition object instead of always building a fresh one.
                     model.SimpleComposition.Value = Transform(model.SimpleComposition.Value, dc.SimpleComposition);
                     model.SimpleComposition.OriginalValue = model.SimpleComposition.Value;
                 }
-                if (dc.SimpleNullableComposition != null)
+                if (dc.SimpleNullableComposition != null && !(keepPendingEdits && model.SimpleNullableComposition.Value != null))
                 {
                     model.SimpleNullableComposition.Value = Transform(model.SimpleNullableComposition.Value, dc.SimpleNullableComposition);
                     model.SimpleNullableComposition.OriginalValue = model.SimpleNullableComposition.Value;
                 }
-                if (dc.ListComposition != null)
+                if (dc.ListComposition != null && !(keepPendingEdits && model.ListComposition.Value != null))
                 {
                     model.ListComposition.Value = Transform(model.ListComposition.Value, dc.ListComposition);
                     model.ListComposition.OriginalValue = model.ListComposition.Value;
                 }
-                if (dc.ListNullableComposition != null)
+                if (dc.ListNullableComposition != null && !(keepPendingEdits && model.ListNullableComposition.Value != null))
                 {
                     model.ListNullableComposition.Value = Transform(model.ListNullableComposition.Value, dc.ListNullableComposition);
                     model.ListNullableComposition.OriginalValue = model.ListNullableComposition.Value;
                 }
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.Name.Value, model.Name.OriginalValue))
+                        model.Name.OriginalValue = dc.Name;
+                    else
+                    {
+                        model.Name.Value = dc.Name;
+                        model.Name.OriginalValue = model.Name.Value;
+                    }
                 }
-                if (dc.ChildEntity != null)
+                if (dc.ChildEntity != null && !(keepPendingEdits && model.ChildEntity.Value != null))
                 {
                     model.ChildEntity.Value = Transform(model.ChildEntity.Value, dc.ChildEntity);
                     model.ChildEntity.OriginalValue = model.ChildEntity.Value;
                 }
                 // An empty child list is skipped as well, keeping whatever child nodes the model
                 // already holds.
-                if ((dc.ChildEntities != null) && (dc.ChildEntities.Count > 0))
+                if ((dc.ChildEntities != null) && (dc.ChildEntities.Count > 0) && !(keepPendingEdits && model.ChildEntities.Value != null))
                 {
                     model.ChildEntities.Value = Transform(model.ChildEntities.Value, dc.ChildEntities);
                     model.ChildEntities.OriginalValue = model.ChildEntities.Value;
@@ -104,7 +142,20 @@
             return model;
         }
 
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
         public static NodeBase<RootEntityModelValueNode> Transform(NodeBase<RootEntityModelValueNode> list, CustomListDataContract<RootEntityCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// keepPendingEdits applies to the models the list already held before this batch.
+        /// </summary>
+        public static NodeBase<RootEntityModelValueNode> Transform(NodeBase<RootEntityModelValueNode> list, CustomListDataContract<RootEntityCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -115,6 +166,7 @@
                 // Existing nodes must have distinct InternalUIDs, since ToDictionary throws on a
                 // duplicate key.
                 var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var added = new HashSet<RootEntityModel>();
                 foreach (var dc in dcs.Items)
                     if (!existing.ContainsKey(dc.InternalUID))
                     {
@@ -124,9 +176,14 @@
                         // updates it: ids A, B, A yield two nodes, the second A's non-null fields
                         // overwriting the first.
                         existing.Add(dc.InternalUID, newValue);
+                        added.Add(newValue);
                     }
                     else
-                        Transform(existing[dc.InternalUID], dc);
+                    {
+                        var model = existing[dc.InternalUID];
+                        // A model created from this batch has no edits to keep.
+                        Transform(model, dc, keepPendingEdits && !added.Contains(model));
+                    }
             }
             return list;
         }
